AddSelectedAppsAsync in the add-limit dialog says the same things twice. The range check on the selected index is written out for both the duration and the apply-to combo boxes. The walk over checked rows is repeated for the installed and running lists, and setting the dialog result and closing is repeated at both exits. Anyone changing one copy has to remember the other, and the actual steps are hard to pick out. Please state each rule once, with no change in behaviour: same fallbacks, same picks in the same order, same dialog results.

AddSelectedAppsAsync does a simple job: read two combo boxes, gather the checked rows, save, close. Three small rules are spelled out twice on the way. An index outside its option array is replaced by a default, a checked row counts only if its Tag has the expected type, and leaving the dialog means setting DialogResult and then calling Close. None of this is wrong today, but each copy is a place where the two halves can drift apart.

The index guard is the clearest case. Both copies test for less than zero or greater than or equal to the array's Length, and differ only in the combo box, the array and the default, which is 2 for the duration and 0 for the apply-to choice. The second copy's comment even says "Same guard". I want one static helper that takes the selected index, the option count and the fallback. The defaults stay at the call sites, because they are decisions about those two controls and not part of the range rule.

Concrete values help here. With nothing chosen in the duration box, SelectedIndex is -1; the present condition is true on its first half and durationIndex becomes 2. Under the new expression, -1 >= 0 is false, so the fallback 2 is returned. If an option array had four entries, a selected index of 3 would pass through unchanged both ways, and an index of 4 would hit the fallback both ways, since the present test uses >= Length and the new one requires the index to be strictly less than the count. The new condition is the exact negation of the old one, so no integer is treated differently.

The two loops over CheckedItems have the same shape: cast to ListViewItem, test the Tag, add a tuple to picks. What varies is the list view, the Tag type and how a tagged object becomes a pick. That suits a generic helper with a type parameter for the Tag and a Func that builds the tuple. The alternative of one loop over both lists with a branch per Tag type is shorter still, but it would accept a running-app Tag in the installed list and the reverse, which the present code skips. Tying each list to its own type keeps that strictness.

The helper appends to the existing picks list and does not return a new one. That way the call order alone decides the order of the result: installed rows first, then running rows, exactly as now. For example, one checked installed row and one checked running row whose Id is 7 give two picks today, the first with a null RunningAppId and the second with 7. The new calls produce the same two entries in the same order, because the lambdas hold the same expressions that the loops pass to picks.Add.

One language detail needs care. The installed lambda returns a tuple literal with null as its third element, and that has no natural type. It compiles because the Func's return type is declared as the full tuple with int? in the third position, so the literal is converted to it. I therefore write the type arguments explicitly on both calls; inference could not work out the Tag type from an untyped lambda anyway. Func comes from System, which the ForceReloadButton_Click signature already relies on for EventArgs, so I expect no new import.

The two exits set DialogResult and then call Close, once with Cancel when picks is empty and once with OK after the save and the two reload calls. A short instance method taking the result covers both. The early return after the Cancel exit has to stay, since closing the form does not stop the method and the save would otherwise run with an empty list. I considered a single exit at the bottom with the saving wrapped in a condition, but the early return reads better and leaves the awaited save and the reloads untouched.

The comments have to move with the code. The explanation of -1 belongs on the index helper, while the duration call keeps a line saying which option it falls back to. The remark about silently skipping rows with an unexpected Tag belongs inside the shared loop, where it now holds for both lists instead of sitting in the first one only. All three helpers are private, so nothing outside the class can come to depend on them; I still have to check that their names are free in the rest of this partial class.

Tests should pin down the boundaries rather than the structure. For the index rule that means -1, 0, the last valid index and the count itself, each with a fallback distinct from the input. For the rows it means a mix of both lists, checking order and the null versus real RunningAppId, plus a checked row with a foreign Tag that must yield no pick. For the exits, no usable checked rows should give Cancel with no save, and at least one should give OK once the save has finished.

@@ -18,38 +18,24 @@
     {
         private async Task AddSelectedAppsAsync()
         {
-            int durationIndex = _cmbDuration.SelectedIndex;
-            // An out-of-range selection, such as -1 when nothing is chosen, falls back to option
-            // index 2.
-            if (durationIndex < 0 || durationIndex >= DurationOptions.Length)
-                durationIndex = 2;
+            // An out-of-range duration falls back to option index 2.
+            int durationIndex = IndexOrFallback(_cmbDuration.SelectedIndex, DurationOptions.Length, 2);
             var duration = DurationOptions[durationIndex];
 
-            int applyToIndex = _cmbApplyTo.SelectedIndex;
-            // Same guard, falling back to index 0.
-            if (applyToIndex < 0 || applyToIndex >= ApplyToOptions.Length)
-                applyToIndex = 0;
+            int applyToIndex = IndexOrFallback(_cmbApplyTo.SelectedIndex, ApplyToOptions.Length, 0);
             var weekdays = ResolveWeekdaysFor(applyToIndex);
 
             // Running-app picks carry their Id; installed picks carry null for it.
             var picks = new List<(string ExeName, string DisplayName, int? RunningAppId)>();
-            foreach (ListViewItem item in _lvInstalled.CheckedItems)
-            {
-                // Rows whose Tag is not the expected type are silently skipped.
-                if (item.Tag is InstalledAppInfo info)
-                    picks.Add((info.ExeName, info.DisplayName, null));
-            }
-            foreach (ListViewItem item in _lvRunning.CheckedItems)
-            {
-                if (item.Tag is NewRunningApp app)
-                    picks.Add((app.exename, ToDisplayName(app.exename), app.Id));
-            }
+            AddCheckedPicks<InstalledAppInfo>(_lvInstalled, picks,
+                info => (info.ExeName, info.DisplayName, null));
+            AddCheckedPicks<NewRunningApp>(_lvRunning, picks,
+                app => (app.exename, ToDisplayName(app.exename), app.Id));
 
             // With no checked rows nothing is saved.
             if (picks.Count == 0)
             {
-                this.DialogResult = DialogResult.Cancel;
-                Close();
+                CloseWith(DialogResult.Cancel);
                 return;
             }
 
@@ -59,7 +45,33 @@
             await Task.Run(() => SavePickedLimits(picks, duration, weekdays, skipLimits));
             UtilityCl.LoadListOfRunningAppsFromDb();
             UtilityCl.LoadListOfAppUserDurationLimitsFromDb();
-            this.DialogResult = DialogResult.OK;
+            CloseWith(DialogResult.OK);
+        }
+
+        // Returns the selected index, or the fallback when it lies outside the options, such as -1
+        // when nothing is chosen.
+        private static int IndexOrFallback(int selectedIndex, int optionCount, int fallback)
+        {
+            return selectedIndex >= 0 && selectedIndex < optionCount ? selectedIndex : fallback;
+        }
+
+        // Appends a pick for each checked row of the list.
+        private static void AddCheckedPicks<TTag>(
+            ListView list,
+            List<(string ExeName, string DisplayName, int? RunningAppId)> picks,
+            Func<TTag, (string ExeName, string DisplayName, int? RunningAppId)> toPick)
+        {
+            foreach (ListViewItem item in list.CheckedItems)
+            {
+                // Rows whose Tag is not the expected type are silently skipped.
+                if (item.Tag is TTag tag)
+                    picks.Add(toPick(tag));
+            }
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             Close();
         }
 
